Pushing the stick silently drops the local player's auto path, so other code such as an auto-run indicator never learns that the run has ended. Let it be told once per cancelled run, and not on ordinary stick movement. Movement itself must stay as it is.

When the stick is pushed, this code clears `path`, zeroes `_TargetPos` and sets `_IsHasTarget` to false. It does so unconditionally, whether or not there was anything to cancel, and leaves no trace of which case it was. Anything that reflects an auto run, probably a label or a quest helper, would have to poll movement state and guess whether the run arrived or was interrupted by the player. The one place that knows the difference is the moment just before the clearing, so that is where the information has to be captured.

I read `path.Count > 0 || _IsHasTarget` before the reset and raise a parameterless event afterwards if it was true. Checking only the path is tempting, but waypoints are probably consumed along the way, so the last leg may have an empty path and still a target. Raising on the first frame of a push is the other obvious option, but it would fire for plain walking and miss a path that starts while the stick is already held. I make the event static because `direction` and `isCanMove` are static too, and the joystick already writes them without holding an instance. The cost is that a listener must unsubscribe when it goes away, which the comment says.

Take a push while `path` holds three points and `_IsHasTarget` is true. Today they become empty and false and nobody hears of it. With the change they end up the same and the event is raised once. On the next frame of the same push the count is 0 and the flag is false, so nothing is raised. A push with no path and no target raises nothing either, and without listeners the null check leaves only the same three resets.

Raising after the resets matters, since a listener then sees the cancelled state and a path it starts is not wiped in the same pass. If it does start one while the stick is still held, the next frame cancels that and raises the event again, which is correct but worth knowing. It still has to be checked that the base class does not set `_IsHasTarget` during free movement, because that would cause repeated events. A test should pin one event for a pending path, one for a target with an empty path, none for plain movement, and no repeat while the push continues.

@@ -15,6 +15,13 @@
     public static Vector3 direction;
     public static bool isCanMove = false;
     private static bool isPress = false;
+
+    /// <summary>
+    /// Raised once a push of the stick has dropped an auto path or target that was still pending.
+    /// Static like the values above, so listeners must unsubscribe when they go away.
+    /// </summary>
+    public static event System.Action OnAutoPathCancelled;
+
     private float angleY;
     LuaFramework.NetworkManager netManager;
     private float curTime;
@@ -54,9 +61,17 @@
             }
             isPress = true;
             // Pushing the stick drops any auto path and target, so manual control takes over.
+            // The target counts too, as it can be pending while the path is already empty.
+            bool hadAutoPath = path.Count > 0 || _IsHasTarget;
             path.Clear();
             _TargetPos = Vector3.zero;
             _IsHasTarget = false;
+            // Raised after the reset, so listeners see the cancelled state. The next frame of the
+            // same push finds nothing pending and stays silent.
+            if (hadAutoPath && OnAutoPathCancelled != null)
+            {
+                OnAutoPathCancelled();
+            }
         }
         else if (isPress)
         {
